The recent documents list only ever grows. Each new file goes to the front and nothing falls off the back, so a long-used application saves every address it has ever opened. Reading the list back also looks up every stored address, even when the caller only wants the first few for a menu. Callers should be able to state how many entries to keep when adding a file, cut an existing list down to a given length, and ask for only the first so many matching files. Existing calls must behave as they do today, and the saved format must not change.

AddFile removes the file's address from Paths if it is there and inserts it at index 0. That keeps the order right, but nothing after the insert looks at the length. Every distinct file adds one string for good, and since the list is saved as plain strings, the saved data grows with it. The only thing that shortens the list in bulk is purging in GetFiles, and that drops only entries that cannot be parsed or found, not old ones that still resolve.

GetFiles has the matching problem on the way out. Its loop runs to the end of Paths, and each parseable entry goes through TryFindStorageFile. A menu that shows five names still pays for a lookup on every address in the list. I don't know how expensive a lookup is in each storage service, but it probably touches the file system or something slower, so the cost rises with the same unbounded length.

Both gaps come from the same missing notion, a maximum count, so I treat them as one feature. The obvious shortcut is a fixed cap inside AddFile, but that would silently discard entries for everyone who already has a long list, and the right number is a decision for the application rather than for this class. The base document class already calls AddFile with just a file, on a list kept per document type, and that call has to go on giving exactly what it gives now.

A settable maximum on the object is the other candidate. I decide against it because this type is saved by more than one route: it is a data contract, it has its own reader and writer, and the application appearance refers to it in an XML array attribute. A new public property would have to be kept out of each of those or become part of the stored format. Passing the count as an argument avoids the question altogether, because the limit is never state. I say so in the header comment, so nobody later expects a saved list to remember its limit.

So AddFile and GetFiles each gain a form that takes inMaxCount, and the present forms pass NoLimit, a public constant equal to zero. Zero or anything below it means unbounded. That follows the convention GetFiles already has for its filter, where a null or empty array keeps every file: an absent restriction restricts nothing. The alternative, throwing on negative numbers, would add a failure mode to a method that quietly ignores a null file.

Cutting the list is its own public method, TrimPaths, which AddFile calls after the insert. An application that adopts a limit will already have long saved lists, and it should be able to shorten them once without having to add a file first. It returns how many entries it drops, so a caller can tell whether anything needs saving. Because the newest entry is at index 0, removing the range that starts at inMaxCount discards the oldest ones, and since any effective limit is at least one, a file just added can never be the one that goes.

Take Paths as [a, b, c] and add file d with a limit of 3. Today the only possible result is [d, a, b, c]. With the limit, the insert gives the same four entries and TrimPaths then removes one from index 3, leaving [d, a, b]. Adding c to [a, b, c] with the same limit gives [c, a, b] and trims nothing, because moving an entry to the front does not change the length. That is why the trim has to come after the remove and the insert: trimming first could throw away an old entry for no reason.

In GetFiles the limit has to count files returned, not entries examined. If it counted entries, a caller asking for five files of one extension could get two merely because three others sat ahead of them. So the loop stops when fileList holds enough, and entries skipped by the filter or by a failed lookup use up none of the allowance. I extend the comment on the extension filter to say this, since that is where a reader would wonder.

With Paths as [a, b, c, d], where only b fails to resolve, purging on and no filter, today's call returns the files for a, c and d and leaves [a, c, d]. With a limit of 2 the result is a and c, b is dropped on the way, and the loop ends before d is looked up. Paths is again [a, c, d], but this time d was never examined.

That last point is a real consequence for purging: a limited call cleans only as far as it walks, so dead entries further back survive until a later call reaches them. I accept that, because finishing the walk just to purge would bring back the lookups the limit is there to avoid. A caller that wants a full cleanup still has the unlimited form, and the summary on the new form states the difference.

For the unlimited case I use the starting Paths.Count as the bound instead of writing a second condition. Each pass adds at most one file, so fileList.Count never exceeds i, and i is below Paths.Count whenever the loop is entered, while purging only makes Paths shorter. The extra test therefore never ends an unlimited walk early. The same number serves as the initial capacity, and taking the smaller of the two counts means a huge limit does not reserve a huge list.

Tests should pin the one-argument AddFile leaving a long list uncut, the limit of 3 giving [d, a, b], and re-adding a present file dropping nothing. TrimPaths needs a case above, at and below the current length, plus zero and a negative number, with its return value checked. For GetFiles, a storage service that records its lookups can show that the walk stops once the limit is met, that filtered and unresolved entries do not count, and that a dead entry beyond the stopping point stays in Paths.

@@ -5,6 +5,8 @@
  * each string back into a Uri, asks the service for the file, and can drop entries it fails to
  * resolve. The list is written and read as plain strings after the inherited identifier, and
  * Clone, Equals and the copy constructor treat it as the only state beyond that identifier.
+ * Callers may pass a maximum count when adding, trimming or getting files; that count applies to
+ * the one call and is never stored.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -28,6 +30,15 @@
         ItemAppearance,
         IEquatable<RecentDocuments>
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum count meaning "unbounded"; any negative count is treated the same way.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        #endregion
+
         #region Accessors && Properties
 
         #region Paths
@@ -113,6 +124,15 @@
         /// so there are no duplicates.
         /// </summary>
         public void AddFile(IStorageFile inFile)
+        {
+            AddFile(inFile, NoLimit);
+        }
+
+        /// <summary>
+        /// Adds the file at the front, then drops the oldest entries beyond inMaxCount. A null file
+        /// is ignored and trims nothing; NoLimit keeps every entry.
+        /// </summary>
+        public void AddFile(IStorageFile inFile, int inMaxCount)
         {
             if (inFile == null)
             {
@@ -125,6 +145,10 @@
             // Insert; a new file d gives [d, a, b, c].
             Paths.Remove(serial);
             Paths.Insert(0, serial);
+            // Trimming last means that moving an existing entry to the front never costs another
+            // entry its place. Example: Paths [a, b, c], a new file d and a limit of 3 give
+            // [d, a, b].
+            TrimPaths(inMaxCount);
         }
 
         /// <summary>
@@ -133,10 +157,22 @@
         /// </summary>
         public IList<IStorageFile> GetFiles(string[] inKeepExts, bool inPurge)
         {
+            return GetFiles(inKeepExts, inPurge, NoLimit);
+        }
+
+        /// <summary>
+        /// Returns at most inMaxCount files, newest first, and stops looking once it has them.
+        /// Paths after the stopping point are not examined, so purging leaves them alone; NoLimit
+        /// walks the whole list.
+        /// </summary>
+        public IList<IStorageFile> GetFiles(string[] inKeepExts, bool inPurge, int inMaxCount)
+        {
             var serv = ApplicationContext.Current.StoragesService;
-            // Sized to the number of paths, the most the result can hold.
-            var fileList = new List<IStorageFile>(Paths.Count);
-            for (var i = 0; i < Paths.Count; i++)
+            // The result can never hold more than the number of paths, so that count stands in for
+            // "no limit" and also keeps a very large limit from reserving a very large list.
+            var limit = inMaxCount <= NoLimit ? Paths.Count : Math.Min(inMaxCount, Paths.Count);
+            var fileList = new List<IStorageFile>(limit);
+            for (var i = 0; i < Paths.Count && fileList.Count < limit; i++)
             {
                 Uri uri;
                 try
@@ -153,7 +189,8 @@
                 if (uri != null && serv.TryFindStorageFile(uri, out IStorageFile sf))
                 {
                     // Files filtered out by extension stay in Paths even when purging; only
-                    // unparsed or unfound entries are removed.
+                    // unparsed or unfound entries are removed. Neither kind counts towards the
+                    // limit, which is about files returned and not entries examined.
                     if (inKeepExts == null || inKeepExts.Length == 0 || inKeepExts.ContainsExt(sf.Ext))
                     {
                         fileList.Add(sf);
@@ -172,6 +209,21 @@
         }
 
         /// <summary>
+        /// Keeps the first inMaxCount paths, which are the newest, and drops the rest. Returns the
+        /// number of paths dropped; NoLimit drops none.
+        /// </summary>
+        public int TrimPaths(int inMaxCount)
+        {
+            if (inMaxCount <= NoLimit || Paths.Count <= inMaxCount)
+            {
+                return 0;
+            }
+            var excess = Paths.Count - inMaxCount;
+            Paths.RemoveRange(inMaxCount, excess);
+            return excess;
+        }
+
+        /// <summary>
         /// Unlike AddFile, there is no null guard here.
         /// </summary>
         public bool RemoveFile(IStorageFile inFile)
